Several of the job tests can pass without the thing they check ever happening. The Escape check passes if the one-player game never opened, since the scene was MainMenu all along. The music check passes if the music never played, and both "no audio" checks pass if the drop was simply refused. The three-player test counts two checkers and a turn without asking which drops landed. The demo test never confirms that the ten-second pause really holds. Each of these should fail when the behaviour it names is missing, so the suite can be trusted.

These tests drive the game through its scenes with Click, Drop, Scenes.Step and Scenes.Wait, then look at the scene name, the checkers under Board/Checkers, the printed audio lines and the saved prefs. Reading them with one question in mind, "would this assertion still hold if the feature were broken?", turns up a family of checks that would. The logic of those tests is wrong: the assertions hold either way. That is a bug in the test code, and fixing it means adding the missing preconditions and intermediate checks. No existing check is dropped or loosened.

The clearest case is Escape in TheReturnButtonsEscapeAndTheCreditsBackButtonGoToTheMenu. The test clicks btn1PlayerEasy, presses Escape, steps a frame and asserts that the scene is "MainMenu". If the click had left us on MainMenu, the final assertion would pass without Escape doing anything. Elsewhere btn1PlayerExpert is shown to open GameMode2Player, so the easy button very probably does too. I assert "GameMode2Player" right after the click. I also assert it once more after Host.Press and before Scenes.Step. The comment says the return happens "on the next frame", and that second check pins the claim instead of leaving it as prose. The credits half has the same shape. Clicking btnCredits and then btnBack ends on MainMenu, so I assert "Credits" between the two clicks. For symmetry I also assert "GameMode2Player" after the first btn2PlayerGame click in that test, before the return button is used.

The music test has the same flaw in another form. It clicks btn2PlayerGame, clears the output, clicks btnLeftMusicBtn and asserts that MusicEffect.Instance._audio.isPlaying is false. If the music never started, that assertion proves nothing about the button. So before the click I assert that isPlaying is true. The scene load after Click appears to be synchronous, because other tests assert sceneName straight after a click, and the game scene probably starts its music as it loads. Even if the menu music were still the clip in that source, isPlaying would be true, so the precondition is sound either way. On the way back the test only checks that "audio gamemusic" was printed. I also assert that isPlaying is true again, so turning the music on is shown to play something, not only to log a line.

The sound test mutes the sound, clears the output, drops on "3_0" and asserts that nothing containing "audio" was printed. Suppose the drop were refused, say because the game had not started or the touch area name were wrong. Today Printed() would return an empty string and DoesNotContain("audio", "") would pass. With my change, the board must hold 1 checker after the muted drop, so the silence is measured against a drop that actually happened. After unmuting, the second drop on the same column must bring the count to 2 alongside "audio DROP". The existing comment above the mute click still describes the rule correctly. I add one comment at the drop to say why the count matters.

MutedSettingsAreReadBackAtTheNextStart is the weakest of the audio checks. After Restart and opening the two-player game, it asserts that nothing audible was printed and that both buttons show their off materials. It never does anything that would make a sound, so only the music is tested, and only through the log. I add a drop on "3_0", assert that it landed (1 checker), assert that MusicEffect.Instance._audio.isPlaying is false, and keep the DoesNotContain check. Now both saved settings are tested against an event that would otherwise be heard. I extend the comment above Restart to say so.

In the three-player test, the drops "0_1", "0_0", "0_2" are made with currentBoard at 0.5, so boards 0 and 1 are in view and board 2 is not. The test asserts 2 checkers and PlayerThree to move. Consider a broken view check that refused board 1 but accepted board 2. "0_1" would be refused, "0_0" would land for PlayerOne, "0_2" would land for PlayerTwo, and the state would be 2 checkers with PlayerThree to move. That is exactly what the test accepts. I split the call into three single drops with the count and turn after each: 1 and PlayerTwo, then 2 and PlayerThree, then still 2 and PlayerThree. Under the broken rule the first intermediate check sees 0 where it expects 1 and fails. The Drop helper with several names probably just drops them in order, so separate calls should behave the same. The refused drop at the start of that test gets one more assertion too: the turn stays with PlayerOne.

AWinAcrossTwoBoardsTurnsTheStandToShowIt claims in a comment that turning left from 0 wraps round to 2.5, but only the final currentBoard of 2.5 is asserted. Because the game itself turns back to 2.5 on the win, that final value cannot tell a correct wrap from a stand that stayed at 2.5. I assert 2.5 right after the left turn. After the four drops on board 2, I assert that 4 checkers stand and that it is PlayerTwo's turn, which the comment's turn counting implies: PlayerOne, PlayerTwo, PlayerThree, then PlayerOne again. At the end I add that 10 checkers stand next to the winner check. The later turn order only gives PlayerOne the third and sixth drops if every earlier drop landed, so the count makes that dependency explicit.

The demo test waits nine seconds after the game ends and asserts that the checker count is unchanged, then at 10.1 seconds asserts that a game is running. The checker count alone does not pin the pause. A new game that began early and had not yet cleared the board would leave it unchanged. So at the nine-second point I also assert that isGameInProgress is false. The running game at 10.1 is then known to be a new one that began inside the final 1.1 seconds. I rewrite the comment to say that no new game has begun by then.

I considered fixing the static GamePlay.version that the Lite test leaves set. I do not know whether the Play constructor resets it, and restoring it would not make any assertion sharper, so it stays out. ReplayAgainstTheComputerKeepsItsDifficulty already needs isGameInProgress to flip back to true after EndGame(false), which the replay alone can do, so it is not vacuous and stays as it is.

The intermediate assertions use only what the file already uses: Host.sceneName, the Board/Checkers childCount, FFIARGamePvsP.Instance.currentTurn and currentBoard, FFIARGame.Instance.isGameInProgress and MusicEffect.Instance._audio.isPlaying. No helper or import is needed. The counts I assert follow from the drops each test makes, and the turn orders follow from the turn comments already in the file.

One edge worth stating: in the Escape test, the assertion between Press and Step depends on Escape being handled in the next frame's update and not inside Press. The existing comment says exactly that, so the check documents current behaviour. If Press ever acted at once, the test would fail, and that would be a real change worth noticing.

Every original assertion keeps its value and position relative to the action it checks. What the tests pin down after this is that the action under test happened: the scene opened, the music played, the checker landed, the stand turned. Only then do they look at its consequence.

@@ -55,9 +55,11 @@
         // tie.
         Assert.True(Lit() == 4 || FFIARGame.Instance.IsTie());
 
-        // Nine seconds after the end, the board still holds the old game's checkers. At 10.1
-        // seconds a new game is running and its board holds at most one checker.
+        // Nine seconds after the end no new game has begun, and the board still holds the old
+        // game's checkers. At 10.1 seconds a new game is running and its board holds at most one
+        // checker.
         Scenes.Wait(9);
+        Assert.False(FFIARGame.Instance.isGameInProgress);
         Assert.Equal(checkers, Host.Find("Board/Checkers").transform.childCount);
         Scenes.Wait(1.1f);
         Assert.True(FFIARGame.Instance.isGameInProgress);
@@ -126,9 +128,11 @@
         Click("btn3PlayerGame");
         Assert.Equal("GameMode3Player", Host.sceneName);
         Scenes.Wait(1);
-        // At the start this drop on board 1 is refused, because board 1 is not in view.
+        // At the start this drop on board 1 is refused, because board 1 is not in view. A refused
+        // drop leaves the turn with PlayerOne.
         Drop("0_1");
         Assert.Equal(0, Host.Find("Board/Checkers").transform.childCount);
+        Assert.Equal(FFIARPlayers.PlayerOne, FFIARGamePvsP.Instance.currentTurn);
 
         // Turning right by half a board puts currentBoard at 0.5 and the stand at 60 degrees, with
         // boards 0 and 1 both in view.
@@ -136,11 +140,19 @@
         Scenes.Wait(1);
         Assert.Equal(0.5f, FFIARGamePvsP.Instance.currentBoard);
         Assert.Equal(60f, Host.Find("Board").transform.eulerAngles.y);
-        // Of these three drops only two land, and the turn passes twice, from PlayerOne to
-        // PlayerThree.
-        Drop("0_1", "0_0", "0_2");
+        // Of these three drops only the first two land, one on each board in view, and the turn
+        // passes twice, from PlayerOne to PlayerThree. The drop on board 2, out of view, is
+        // refused and leaves the turn where it is. Checking after each drop shows which ones
+        // landed, not only how many.
+        Drop("0_1");
+        Assert.Equal(1, Host.Find("Board/Checkers").transform.childCount);
+        Assert.Equal(FFIARPlayers.PlayerTwo, FFIARGamePvsP.Instance.currentTurn);
+        Drop("0_0");
         Assert.Equal(2, Host.Find("Board/Checkers").transform.childCount);
         Assert.Equal(FFIARPlayers.PlayerThree, FFIARGamePvsP.Instance.currentTurn);
+        Drop("0_2");
+        Assert.Equal(2, Host.Find("Board/Checkers").transform.childCount);
+        Assert.Equal(FFIARPlayers.PlayerThree, FFIARGamePvsP.Instance.currentTurn);
     }
 
     [Fact]
@@ -151,9 +163,12 @@
         // Turning left from 0 wraps round to 2.5, which brings boards 2 and 0 into view.
         Click("btnRotateLeft");
         Scenes.Wait(1);
+        Assert.Equal(2.5f, FFIARGamePvsP.Instance.currentBoard);
         // Turns go PlayerOne, PlayerTwo, PlayerThree, so PlayerOne takes columns 2 and 3 of board
-        // 2.
+        // 2. All four drops land, and the turn comes round to PlayerTwo.
         Drop("2_2", "0_2", "1_2", "3_2");
+        Assert.Equal(4, Host.Find("Board/Checkers").transform.childCount);
+        Assert.Equal(FFIARPlayers.PlayerTwo, FFIARGamePvsP.Instance.currentTurn);
         Click("btnRotateRight");
         Scenes.Wait(1);
         Assert.Equal(0f, FFIARGamePvsP.Instance.currentBoard);
@@ -162,6 +177,7 @@
         Drop("3_0", "2_0", "0_0", "3_0", "2_0", "1_0");
 
         Assert.Equal(FFIARPlayers.PlayerOne, FFIARGamePvsP.Instance.winner);
+        Assert.Equal(10, Host.Find("Board/Checkers").transform.childCount);
         Assert.Equal(4, Lit());
         Assert.Equal(2.5f, FFIARGamePvsP.Instance.currentBoard);
     }
@@ -236,6 +252,7 @@
     public void TheReturnButtonsEscapeAndTheCreditsBackButtonGoToTheMenu()
     {
         Click("btn2PlayerGame");
+        Assert.Equal("GameMode2Player", Host.sceneName);
         // Clearing the printed output lets the next check see only what the return click plays.
         Printed();
         Click("btnLeftMainMenuReturn");
@@ -243,12 +260,17 @@
         Assert.Contains("audio menumusic", Printed());
 
         Click("btn1PlayerEasy");
-        // Pressing Escape during the one-player game returns to MainMenu on the next frame.
+        // The one-player game must really be open, or finding MainMenu afterwards would prove
+        // nothing about Escape. Pressing Escape during it returns to MainMenu on the next frame,
+        // so the game scene stays until that frame is stepped.
+        Assert.Equal("GameMode2Player", Host.sceneName);
         Host.Press(KeyCode.Escape);
+        Assert.Equal("GameMode2Player", Host.sceneName);
         Scenes.Step();
         Assert.Equal("MainMenu", Host.sceneName);
 
         Click("btnCredits");
+        Assert.Equal("Credits", Host.sceneName);
         Click("btnBack");
         Assert.Equal("MainMenu", Host.sceneName);
     }
@@ -269,6 +291,9 @@
     public void TheMusicButtonTurnsTheMusicOffAndOnAndSavesIt()
     {
         Click("btn2PlayerGame");
+        // The music must be playing before the click, or finding it stopped afterwards would prove
+        // nothing about the button.
+        Assert.True(MusicEffect.Instance._audio.isPlaying);
         Printed();
         Click("btnLeftMusicBtn");
         // Turning the music off stops MusicEffect's audio and swaps the button material. The saved
@@ -278,7 +303,9 @@
         Assert.Contains("MusicOn=1", Saved());
 
         Click("btnLeftMusicBtn");
+        // Turning it back on plays the game music again, and the audio is really playing.
         Assert.Contains("audio gamemusic", Printed());
+        Assert.True(MusicEffect.Instance._audio.isPlaying);
         Assert.Equal("musicBtn", Host.Find("btnLeftMusicBtn").renderer.sharedMaterial.name);
         Assert.Contains("MusicOn=0", Saved());
     }
@@ -294,14 +321,17 @@
         Assert.Equal("soundOffBtn", Host.Find("btnLeftSoundBtn").renderer.sharedMaterial.name);
         Assert.Contains("SoundOn=1", Saved());
         Printed();
+        // The muted drop must really land, or its silence would prove nothing about the mute.
         Drop("3_0");
+        Assert.Equal(1, Host.Find("Board/Checkers").transform.childCount);
         Assert.DoesNotContain("audio", Printed());
 
         Click("btnLeftSoundBtn");
         Assert.Equal("soundBtn", Host.Find("btnLeftSoundBtn").renderer.sharedMaterial.name);
         Assert.Contains("SoundOn=0", Saved());
-        // With sound back on, the same drop plays DROP.
+        // With sound back on, the same drop lands a second checker and plays DROP.
         Drop("3_0");
+        Assert.Equal(2, Host.Find("Board/Checkers").transform.childCount);
         Assert.Contains("audio DROP", Printed());
     }
 
@@ -313,11 +343,16 @@
         Click("btnLeftSoundBtn");
         Printed();
         // Restart reads back the prefs file the clicks wrote, so the new game starts silent with
-        // both buttons showing their off materials.
+        // both buttons showing their off materials. Its music is not playing, and a drop that
+        // lands plays no sound either, so the silence is checked against something that would
+        // otherwise be heard.
         Restart();
         Click("btn2PlayerGame");
         Scenes.Wait(1);
-
+        Drop("3_0");
+
+        Assert.Equal(1, Host.Find("Board/Checkers").transform.childCount);
+        Assert.False(MusicEffect.Instance._audio.isPlaying);
         Assert.DoesNotContain("audio", Printed());
         Assert.Equal("musicOffBtn", Host.Find("btnLeftMusicBtn").renderer.sharedMaterial.name);
         Assert.Equal("soundOffBtn", Host.Find("btnLeftSoundBtn").renderer.sharedMaterial.name);
